The console commands for an application's process monitor can start and stop the monitor, but they cannot ask it to restart the application or write a full memory dump. An operator at the console has to stop and start the whole monitor instead. Please add `RequestRestart` and `RequestMemoryDump` commands. Each should confirm the request, or say that it was not made because the monitor is not running. `Show` should report whether either request is still pending. Stopping the monitor should drop both pending requests, whoever raised them, so that they do not affect the next monitoring session.

The status object that `ProcessEventArgs` holds in `appStatus` already has the two flags I need, `RestartRequested` and `FullMemoryDumpRequested`. The monitoring loop acts on them, so the work itself exists. What is missing is a way to raise them from the console. The command level gets `StartMonitor` and `STopMonitor`, and the nearest thing to a restart is to run the second and then the first. `STopMonitor` cleanly shuts down the process as well as ending the monitoring, which is a heavy way to get a restart and gives no memory dump on request.

I want the new commands to set a flag and return. The alternative is to call the close and dump steps directly from the command handler, but then the console thread and the monitor thread could both act on the same process at once. Raising the flag keeps all the process handling on the monitor thread. The cost is that the command returns before anything has happened, so the console text has to say "requested" and must not claim that the restart or dump is done.

A flag is only useful while something reads it. If the monitor is not running, a raised flag would sit there until somebody starts the monitor, and the operator would get a restart or dump long after asking for it. That state is ordinary, because a monitor is only started at creation when `AutoStart` is true. So both handlers go through one check on `Monitoring`, which prints the outcome and tells the handler whether to set the flag. I prefer a refusal to starting the monitor implicitly, since `StartMonitor` already exists for that.

Take an application with the ID `App.One`. Today there is no command for either request. With the new handlers and a running monitor, `RequestRestart` prints "Restart requested for App.One" and sets `RestartRequested` to true. With the monitor stopped, it prints "Restart not requested for App.One: its process monitor is not running" and leaves the flag as it was. `RequestMemoryDump` behaves the same way with "Memory dump" at the start of the text and `FullMemoryDumpRequested` as the flag.

Because the work is deferred, the operator also needs to see whether a request is still waiting, for example while the application is suspended. `DisableView` is what `Show` prints, and its own lines currently end with the allow-attach flag before the base class output. I add one line per request there. After an accepted `RequestRestart` that the loop has not handled yet, `Show` gives "Restart Requested True" and "Memory Dump Requested False". These two extra lines appear for every caller of `DisableView`, which is acceptable for diagnostic text.

Stopping needs care too. `PrintTeltanex` closes the process and then only sets `IncludeInProgress` to false, so a request that is pending at that moment survives the stop. With `FullMemoryDumpRequested` still true, the next `StartMonitor` would probably lead to a dump of a fresh process that nobody asked about. I therefore clear both flags at the end of the stop. This also drops requests that came from somewhere other than the console, which is right, because the process they were meant for has just been asked to close.

There is a small window in which the monitor stops between the `Monitoring` check and the flag being set. The clearing comes after the close and docking pane steps, so it will usually catch such a late request as well. I don't think a lock is justified for a console command. Both requests may be pending at the same time, and the handlers do not clear each other's flag. The loop should then write the dump before it restarts, and that order still has to be checked by hand.

Tests should pin down four things: an accepted request sets only its own flag, a refused request sets none, `PrintTeltanex` leaves both flags false, and `DisableView` reports their current values. The existing commands keep their names and handlers. I start the new names with "Request" so that plain "Restart" does not sit beside the similarly named toggle for restarting on critical faults.

@@ -216,6 +216,11 @@
             this.ShowDockingPane();
 
             this.appStatus.IncludeInProgress = false;
+
+            // A restart or memory dump request that is still pending was meant for the process that
+            // has just been stopped, so it must not carry over to the next monitoring session.
+            this.appStatus.RestartRequested = false;
+            this.appStatus.FullMemoryDumpRequested = false;
         }
 
         /// <summary>
@@ -633,6 +638,8 @@
             Console.WriteLine("  {0}Auto Start {1}", leader, this.AutoStart);
             Console.WriteLine("  {0}Start Delay {1}", leader, this.AllocateProcess);
             Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", leader, this.AllowAttchAndGetStackDump);
+            Console.WriteLine("  {0}Restart Requested {1}", leader, this.appStatus.RestartRequested);
+            Console.WriteLine("  {0}Memory Dump Requested {1}", leader, this.appStatus.FullMemoryDumpRequested);
             base.DisableView("  " + leader);
         }
 
@@ -654,6 +661,9 @@
             // Stopping shuts the process down with the waiting close path, not just the
             // monitoring.
             module.AddCmd(new Cmd("STopMonitor", "Stop this process monitor if started, and cleanly shut down the process if running.", this.StopMonitor));
+            // These only raise a request. The monitoring loop carries it out.
+            module.AddCmd(new Cmd("RequestRestart", "Ask this process monitor, if started, to restart the process.", this.RequestRestart));
+            module.AddCmd(new Cmd("RequestMemoryDump", "Ask this process monitor, if started, to write a full memory dump of the process.", this.RequestMemoryDump));
 
             cmdDispatcher.AddCmd(module);
         }
@@ -674,6 +684,47 @@
         private void StartMonitor()
         {
             this.ViewPath();
+        }
+
+        /// <summary>
+        /// Request a restart of *this* process. Command handler that leaves the
+        /// restart itself to the monitoring loop.
+        /// </summary>
+        private void RequestRestart()
+        {
+            if (this.AcceptRequest("Restart"))
+            {
+                this.appStatus.RestartRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Request a full memory dump of *this* process. Command handler that leaves
+        /// the dump itself to the monitoring loop.
+        /// </summary>
+        private void RequestMemoryDump()
+        {
+            if (this.AcceptRequest("Memory dump"))
+            {
+                this.appStatus.FullMemoryDumpRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the monitor is running to handle a request, and tells the user the outcome.
+        /// </summary>
+        /// <param name="request">The name of the request, as shown to the user</param>
+        /// <returns>True if the request can be raised</returns>
+        private bool AcceptRequest(string request)
+        {
+            if (!this.Monitoring)
+            {
+                Console.WriteLine("{0} not requested for {1}: its process monitor is not running", request, this.SearchTeltanex);
+                return false;
+            }
+
+            Console.WriteLine("{0} requested for {1}", request, this.SearchTeltanex);
+            return true;
         }
 
         /// <summary>
